The menu keeps a NoAds button, but nothing can ever show it. It is hidden at start, and both the show-menu and hide-menu paths hide it again. A scene that wants to offer ad removal has no supported way to display the button alongside the menu. I want an opt-in switch on the UI manager, off by default. When it is on and ads are active, NoAds should appear together with the menu buttons and disappear when the menu goes away. Scenes that never turn the switch on should behave exactly as they do today.

Today the UI manager treats `but_NoAds` differently from every other menu control. `Init_AtStart` resets Exit, Score, Site and Play, calls `SetActive( false )` on NoAds, then resets Next, BackToMenu and the progress bar. `UI_GetOn` brings Exit, Site, Score and Play on, but it also calls `SetActive( false )` on NoAds, and `UI_GetAway` does the same while taking the rest away. The inline comment says so plainly: neither path shows it. The field is public and the scene setup builds a real uGUI button for it, so the object exists. No path in this class can make it visible, and the only way round that today is for another script to reach into `but_NoAds` and toggle it by hand.

The cause is simple. NoAds is a plain `UnityEngine.UI.Button` and not a `UI_Button_Move`, so it has no `GetOn`/`GetAway` of its own. Whoever wrote the group methods settled on hiding it, probably as a placeholder. There is also a hint of what it was meant to follow: `UI_GetOn` already branches on `YSupport.m_isAds`. That is the natural condition for offering an ad-removal button.

I want NoAds to follow the menu, but only when a scene asks for it. I'll add a public boolean `m_ShowNoAds` that defaults to false, so the scene setup, which constructs the manager in code and never sets it, keeps today's behaviour. Alongside it I'll keep a private `m_isMenuOn` that records whether the last group call was `UI_GetOn` or `UI_GetAway`. The visibility of NoAds then becomes one expression: `m_ShowNoAds && m_isMenuOn && YSupport.m_isAds`. I'll put it in a private `RefreshNoAds` so the three places that touch NoAds stop duplicating `SetActive( false )` and cannot drift apart.

I considered just replacing the `SetActive( false )` in `UI_GetOn` with `SetActive( YSupport.m_isAds )`. That is the smallest possible change, but it would flip behaviour for every existing scene whenever ads are on. A scene that never intended to offer NoAds would suddenly show it. An opt-in flag avoids that.

I also considered making NoAds a `UI_Button_Move` so it could slide in and out like the others. That would change the field's type, and the scene setup assigns it with `Add<UnityEngine.UI.Button>`, so that assignment would break. The type stays as it is, and plain activation is the right tool for it.

The menu state is needed because the option can change at any time, not just during a group call. A scene may decide to show NoAds after the menu is already up, or hide it after a purchase while the menu is visible. For that I'll add a public `UI_NoAds( bool value )`, shaped like `UI_BackToMenu( bool value )` next to it. It stores the flag and refreshes immediately. Without `m_isMenuOn`, turning the option on while the menu is away would pop NoAds up on its own, which nothing else in the group does.

`Init_AtStart` sets `m_isMenuOn = false` before refreshing, so NoAds starts hidden just as it does today, whatever the option says. That matters because the scene manager calls `Init_AtStart` at scene start, and the menu is not considered on until `UI_GetOn` runs. Play still stays active after its reset, and the comment about that remains true, so I leave it alone.

In `UI_GetOn`, the ads branch stays exactly as it is: it still logs "UI_GetOn" and reruns `InitThis`. After it, instead of hiding NoAds, I set `m_isMenuOn = true` and refresh, and `but_Play.GetOn()` still runs last. The comment claiming NoAds is hidden in both paths becomes false, so I replace it with one that states the new rule. In `UI_GetAway`, the sound, the "UI_GetAway" log and the order of the `GetAway` calls stay put. Only the NoAds line becomes `m_isMenuOn = false` followed by a refresh. With the three conditions ANDed, the result is always hidden, so this path behaves as before.

Here are some examples. With the defaults, `m_ShowNoAds` is false and ads are on. `UI_GetOn` evaluates `false && true && true` and calls `SetActive( false )`, which is identical to today. If a scene sets `m_ShowNoAds = true` and ads are on, `UI_GetOn` gives `true && true && true`, so NoAds is activated with the menu. A following `UI_GetAway` gives `true && false && true` and hides it again. If ads are off, NoAds stays hidden with any option value, because the last term is false. If `UI_NoAds( true )` is called while the menu is away, the result is `true && false && …`, so nothing appears until the next `UI_GetOn`. If `UI_NoAds( false )` is called while the menu is up, it hides NoAds at once.

There are some edge cases. `YSupport.m_isAds` is probably a static flag that can change at runtime, for instance after an in-app purchase. The refresh reads it fresh on every call, so the next `UI_GetOn` picks up the change. A scene that wants NoAds to vanish right away should call `UI_NoAds( false )`. The lookup of `but_NoAds.gameObject` is no more fragile than today's identical calls, so I don't add a null check. The Init/InitThis logic for `insta` and `mc_this` is untouched.

Outside this class, nothing has to change. The existing uses of `UI_Manager.insta.but_Next` and `but_BackToMenu`, the scene manager's `Init_AtStart` call and the scene setup's assignments all compile and behave as before. The new names are additions only. The header comment needs one sentence saying that NoAds is shown with the menu when the option is set and ads are on, because it currently implies NoAds is simply hidden.

A test should pin down several things. With the option off, NoAds is inactive after `Init_AtStart`, `UI_GetOn` and `UI_GetAway`, whatever the ads flag says. With the option on and ads on, it is active after `UI_GetOn` and inactive after `UI_GetAway`. With the option on and ads off, it is inactive after `UI_GetOn`. Toggling `UI_NoAds` while the menu is away leaves it inactive, and toggling it off while the menu is up hides it immediately. `Init_AtStart` after a `UI_GetOn` should hide it again.

@@ -3,6 +3,8 @@
  * every time, but stores it in mc_this only while mc_this is still null. Init_AtStart resets each
  * button, hides Exit, Score, Site and NoAds, and leaves the rest active. UI_GetOn and UI_GetAway
  * call GetOn or GetAway on the main buttons. UI_BackToMenu toggles only the back-to-menu button.
+ * NoAds is shown together with the menu only when m_ShowNoAds is set and ads are on; otherwise it
+ * stays hidden. UI_NoAds changes that option at runtime.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
     public UI_Button_Move but_Play;
 
     public UnityEngine.UI.Button but_NoAds;
+
+    // When true, the NoAds button is shown together with the menu while ads are on.
+    // Off by default, so NoAds stays hidden unless a scene asks for it.
+    public bool m_ShowNoAds = false;
+
+    // Tracks whether UI_GetOn was the last group call, so NoAds can follow the menu.
+    private bool m_isMenuOn = false;
 
     public UI_Button_Move but_Next;
 
@@ -68,7 +77,9 @@
 
         // Play is reset but stays active, unlike Exit, Score and Site.
         this.but_Play.Init_AtStart();
-        this.but_NoAds.gameObject.SetActive( false );
+        // The menu counts as away until UI_GetOn, so NoAds starts hidden.
+        m_isMenuOn = false;
+        RefreshNoAds();
 
         this.but_Next.Init_AtStart();
 
@@ -89,8 +100,9 @@
             Debug.LogError( "UI_GetOn" );
             InitThis();
         }
-        // NoAds is hidden in both UI_GetOn and UI_GetAway, so neither shows it.
-        this.but_NoAds.gameObject.SetActive( false );
+        // NoAds only appears with the menu, and only when ads are on and m_ShowNoAds is set.
+        m_isMenuOn = true;
+        RefreshNoAds();
         but_Play.GetOn();
     }//end of public void UI_GetOn()
 
@@ -101,7 +113,8 @@
         but_Site.GetAway();
         but_Score.GetAway();
         Debug.LogError( "UI_GetAway" );
-        this.but_NoAds.gameObject.SetActive( false );
+        m_isMenuOn = false;
+        RefreshNoAds();
         but_Play.GetAway();
         // UI_GetAway also removes back-to-menu, which UI_GetOn leaves to UI_BackToMenu.
         but_BackToMenu.GetAway();
@@ -119,4 +132,17 @@
         }
     }//end of public void UI_BackToMenu( bool value )
 
+    // Turns the NoAds option on or off and applies it at once if the menu is currently on.
+    public void UI_NoAds( bool value )
+    {
+        m_ShowNoAds = value;
+        RefreshNoAds();
+    }//end of public void UI_NoAds( bool value )
+
+    private void RefreshNoAds()
+    {
+        bool show = m_ShowNoAds && m_isMenuOn && YSupport.m_isAds;
+        this.but_NoAds.gameObject.SetActive( show );
+    }//end of private void RefreshNoAds()
+
 }//end of public class UI_Manager : GameObj_Base
